Labels promises that the built-in entity categories are always there, but that only holds for a fresh instance or one read from JSON. Code that supplies its own partial category dictionary gets an instance whose named lists throw. Loading an older labels.json also puts missing built-in categories after the mod ones, so anything walking the categories sees them jumbled.

However the categories are supplied, every built-in one should be present, in canonical order, with mod categories following in their supplied order. Supplied name lists must be kept as they are. The supplied dictionary itself should stay untouched and separate from the instance.

The built-in set is currently guaranteed in two places: the property initializer on Categories seeds a fresh instance, and OnDeserialized repairs one that came from JSON. Between them sits a plain init accessor that accepts whatever dictionary it is given. The guarantee therefore depends on which route the data takes, although the class comment presents it as a property of the type.

The unprotected route is an object initializer. With `new Labels { Categories = new() { ["ModSpells"] = new() { "Fizz" } } }`, the seeded dictionary is replaced, no deserialization callback runs, and reading Ailments indexes a key that is not there, so it throws KeyNotFoundException. If the init accessor fills the gaps, the same expression yields a dictionary holding all the built-in keys plus ModSpells, and Ailments returns an empty list.

The second weakness is order. OnDeserialized calls TryAdd for each built-in key on the dictionary that was read, so a missing key lands after everything the file already had. Take a file whose categories are WepMag and then ModSpells. Today the keys enumerate as WepMag, ModSpells, DialogueText, AI, Shop and so on, with a mod origin wedged among the built-in ones. What I want is DialogueText, WepMag, AI, Shop and the rest through Ailments, then ModSpells. This matters because the labels editor view model loops over Categories.Keys to work through the categories; unless it sorts them later, which still has to be checked, the user meets the same jumble.

Reordering inside OnDeserialized would cure the second problem and leave the first. Making each named accessor create its list on demand would cure the first, but then a read would modify the dictionary, and the order would depend on which accessor ran first. The init accessor is the one point that both a JSON load and an object initializer pass through, so I put the rule there. Categories gets a backing field with the same seed, and a supplied value goes through a small Arrange helper that takes the built-in keys first and then whatever else was supplied.

Once that is in place the callback has nothing left to do. The serializer builds the dictionary and then assigns it through init, so it arrives already complete; if the JSON has no Categories at all and the property is never assigned, the seed stays. I therefore drop OnDeserialized along with the interface and its using directive, rather than keep a second repair path that could drift from the first. The only thing lost is that Labels no longer implements IJsonOnDeserialized, and it is unlikely that other code relies on that.

Static initialization needs a look, because BuiltInKeys is computed from `new Labels().Categories.Keys` and Arrange reads BuiltInKeys. That constructor call only runs the field initializer and never the init accessor, so Arrange cannot run while BuiltInKeys is still null. Adding a key to the initializer remains the single step that makes it built in.

Arrange returns a new dictionary instead of clearing and refilling the one it receives. The caller's dictionary is not altered, and keys put into it afterwards no longer appear in the Labels instance, which they do today. The list objects are carried over, so name edits through either side are still shared, and the supplied comparer is reused so key lookup behaves as before. A null dictionary still fails with a NullReferenceException, as it does now on the JSON path. The next save of an older project may write its categories in a different order, but with the same keys and names.

Tests should pin down three things: a partial object initializer leaves every built-in accessor usable, the key sequence is BuiltInKeys followed by the mod keys in their supplied order, and a supplied list comes back as the same instance. A JSON round trip of a file lacking some built-in keys should give that same sequence, which also confirms that loading works without the callback.

@@ -1,22 +1,21 @@
 using System.Collections.Generic;
-using System.Text.Json.Serialization;
 
 namespace DraleVel.Types;
 
 // The project's name/label lists: a map of origin-key to that origin's list of entity names. Every project has the built-in entity
 // origins; mods can add their own origin keys over time. BuiltInKeys is the canonical set of the entity categories the app itself
-// knows (DialogueText, WepMag, ...); the parameterless constructor seeds those, so a fresh Labels always has the full set -
-// deserializing a project's labels.json restores them too (see OnDeserialized, below).
-public class Labels : IJsonOnDeserialized
+// knows (DialogueText, WepMag, ...); the parameterless constructor seeds those, so a fresh Labels always has the full set.
+// Categories supplied from outside, by labels.json or by an object initializer, are completed and ordered too (see Arrange, below).
+public class Labels
 {
     // The canonical set of entity-category keys the app knows about.
     public static IReadOnlyCollection<string> BuiltInKeys { get; } = new Labels().Categories.Keys;
 
     /// <summary>
-    /// BuiltInKeys reads this same initializer and OnDeserialized restores from it, so adding a key
+    /// BuiltInKeys reads this same initializer and Arrange works from BuiltInKeys, so adding a key
     /// here is all it takes to make it built in. Each instance gets its own fresh lists.
     /// </summary>
-    public Dictionary<string, List<string>> Categories { get; init; } = new()
+    private readonly Dictionary<string, List<string>> _categories = new()
     {
         ["DialogueText"] = new(), ["WepMag"] = new(), ["AI"] = new(), ["Shop"] = new(),
         ["Battle"] = new(), ["BattlePatternTable"] = new(), ["Backdrop"] = new(),
@@ -24,6 +23,28 @@
         ["Map"] = new(), ["Tileset"] = new(), ["Sprite"] = new(), ["SpriteGraphic"] = new(),
         ["ArmorTypes"] = new(), ["EnemyCategories"] = new(), ["SpecialTile"] = new(), ["Ailments"] = new(),
     };
+
+    /// <summary>
+    /// Starts out with every built-in key, however it was supplied. Only a later removal from this
+    /// dictionary can take one out.
+    /// </summary>
+    public Dictionary<string, List<string>> Categories { get => _categories; init => _categories = Arrange(value); }
+
+    /// <summary>
+    /// Returns a new dictionary with the built-in keys first, in BuiltInKeys order, then the mod keys
+    /// in the order supplied. Supplied lists are carried over; built-in gaps get empty lists.
+    /// </summary>
+    private static Dictionary<string, List<string>> Arrange(Dictionary<string, List<string>> supplied)
+    {
+        var arranged = new Dictionary<string, List<string>>(supplied.Comparer);
+        foreach (string key in BuiltInKeys)
+            arranged.Add(key, supplied.TryGetValue(key, out var names) ? names : new());
+
+        // The built-in keys are already in, so this only adds the mod keys.
+        foreach (var (key, names) in supplied)
+            arranged.TryAdd(key, names);
+        return arranged;
+    }
 
     /// <summary>
     /// The getter throws KeyNotFoundException for an unknown key. The setter adds or replaces,
@@ -54,16 +75,4 @@
     public List<string> EnemyCategories => Categories["EnemyCategories"];
     public List<string> SpecialTile => Categories["SpecialTile"];
     public List<string> Ailments => Categories["Ailments"];
-
-        /// <summary>
-        /// TryAdd keeps every list the file supplied, mod keys included, and only fills built-in
-        /// gaps with empty lists.
-        /// </summary>
-        void IJsonOnDeserialized.OnDeserialized()
-        {
-            // The dictionary read from labels.json replaces the seeded one, so any
-            // built-in key the file lacks is added back here.
-            foreach (string key in BuiltInKeys)
-                Categories.TryAdd(key, new());
-        }
 }
